When the image target is found again, the drag-the-animals panel from the earlier find is simply switched back on, however long the target was out of view. On a shared device, the next person probably gets the previous person's half-finished game. We want an optional time limit, in seconds, that whoever sets up the target can choose. If the target has been lost for at least that long, the next find should close the old panel and start a fresh one. With no limit set, everything must behave as it does today, and losing the target must never disturb a running game.

Today a find has two outcomes, decided by whether SanGuoUI has something registered under the target's name. If it has nothing, the panel is loaded; if it has something, the else branch calls SetActive(true) on the panel in _drag and does nothing more. The loaded panel is registered through ChangeCurrentPrefb with the same name, so from the second find onward the same object comes back until somebody closes it or, probably, another panel takes its place.

What is missing is any notion of how long the target was away. OnTargetLost is hooked but has an empty body, so a one-second tracking wobble and a ten-minute gap look identical to the next find. On one person's phone that is pleasant, because the game is where they left it. On a device that is passed around, the second person inherits whatever state the panel kept. InitData runs only in the load path, so a reactivated panel is not set up again. I have not checked what DragDropAnimals does when it is enabled, but probably it does not reset itself.

I want the decision to happen at the next find and not at the moment of loss. A dragging game has to be playable while the camera drifts off the picture, so closing or hiding the panel from OnTargetLost would punish ordinary play. A timer that closes it later has the same flaw in a slower form: it would take the panel away from somebody still using it. It would also depend on this component being able to run a coroutine after the loss, which fails if the tracking library deactivates the target object then. Recording a timestamp needs neither.

So OnTargetLost stores Time.realtimeSinceStartup in _lostAt, and the found handler compares it with a public field, restartAfterLostSeconds. I choose real time over Time.time because the absence is meant in the user's seconds, and a changed time scale should not stretch or shrink it. Between losses _lostAt holds NotLost, which is -1, a value that time since startup never takes. The found handler puts it back to NotLost once the check is done, so each absence is judged once.

A public field suits the way this component is created. The program attaches it with GameFour3.AddComponent<DragAnimalsToImage>() and keeps the returned reference, so Awake has already run before the caller can assign anything. Reading the limit only at find time means an assignment on the next line still counts. The default is 0, and zero or below means off, so that existing call compiles unchanged and gets the reactivating behaviour it has now.

Starting over needs the old panel properly gone, and the code already knows how to do that: the callback passed to InitData stops the music, destroys _drag, nulls it and calls resetPrefabName. I move those four statements, in the same order, into ClosePanel and hand that method to InitData. The close button and the restart then share one path. The alternative is to keep the old panel and call InitData on it again, but whether that clears a half-played board depends on DragDropAnimals, and a fresh instance avoids the question.

Position matters. The restart check sits just before the HadPrefb test, because ClosePanel resets the registered name and the normal load path should then follow by itself. This rests on HadPrefb answering false after resetPrefabName, the same assumption the close button already makes today: if it answered true, the else branch would touch a null _drag on the next find. It is still worth confirming in SanGuoUI. I see no reason to duplicate the loading code or add a third branch.

Take a limit of 60 and a target lost at second 100. Found again at 130, the absence is 30, which is below 60, so the panel is reactivated exactly as now. Found at 175, the absence is 75; under the present lines the old panel is still switched back on, while under the new ones it is closed and a new one is loaded. With the limit left at 0, the find at 175 reactivates the old panel too. An absence of exactly 60 restarts, because only a smaller value is turned away.

The check must not close something that is not ours. Another target's panel may have become the current one during the absence, and resetting the name then could unregister it. IsRestartDue therefore also requires that _drag is alive and that HadPrefb still answers true for this target's name. When either fails it returns false, and the find goes through the existing test untouched. The very first find is covered as well, since _lostAt is still NotLost.

A loss while the bundle is still loading also works out. The timestamp is taken regardless of whether the panel exists, so if the panel arrives during the absence and the target returns past the limit, that panel is replaced. If the load has not finished by then, nothing is registered yet and the outcome is what it is now. I leave that overlap alone, as it is a separate matter from the time limit.

There is one cost for anyone who turns this on. Someone who plays for longer than the limit with the camera pointed away, then aims at the picture again, loses that game. The component cannot tell a busy player from an absent one by tracking alone, which is a good reason for the limit to be opt-in and chosen by whoever knows the setting. The comments on the field and on OnTargetLost should make the rule plain, and the header needs a sentence because it says later finds just reactivate the panel.

Tests should pin the default first: with the limit at 0, a long absence keeps the same panel instance. With a positive limit, a short absence keeps the instance and a long one yields a different instance with only one panel left alive. I would also check that losing the target alone never changes the panel, that the close button still stops the music and clears the registration, and that a different panel registered in the meantime survives a late return.

@@ -3,7 +3,9 @@
  * DragDropAnimals panel from its own asset bundle under the UI root. The panel is driven through
  * its DragDropAnimals component, which receives only a close callback, and it is registered with
  * SanGuoUI under the target's name so later finds just reactivate it. Music starts once the panel
- * is shown, and no callback is attached to the music.
+ * is shown, and no callback is attached to the music. When restartAfterLostSeconds is set, a find
+ * that follows a long enough absence closes the old panel and loads a new one instead of
+ * reactivating it.
  */
 using UnityEngine;
 
@@ -17,10 +19,26 @@
         /// </summary>
         protected GameObject uiRoot;
         /// <summary>
-        /// Holds the instantiated panel between finds; the close callback destroys it and nulls it.
+        /// Holds the instantiated panel between finds; ClosePanel destroys it and nulls it.
         /// </summary>
         private GameObject _drag;
         private DragDropAnimals _dd;
+
+        /// <summary>
+        /// Once the target has been lost for this many seconds, the next find closes the old panel
+        /// and loads a fresh one. Zero or less turns this off, and the old panel is reactivated
+        /// however long the target was away. Read on each find, so it can be set after
+        /// AddComponent.
+        /// </summary>
+        public float restartAfterLostSeconds = 0f;
+        /// <summary>
+        /// Value of _lostAt while there is no absence to measure.
+        /// </summary>
+        private const float NotLost = -1f;
+        /// <summary>
+        /// Real time at which the target was last lost, or NotLost.
+        /// </summary>
+        private float _lostAt = NotLost;
 
         protected override void Awake()
         {
@@ -62,6 +80,12 @@
                 gbgMain.ShowBGMask(true);
             }
             Messenger.Broadcast ("videoLost");
+            // Has to come before the HadPrefb check below: closing the panel resets the registered
+            // name, so the normal load then brings up a fresh one.
+            if (IsRestartDue (behaviour.Name)) {
+                ClosePanel ();
+            }
+            _lostAt = NotLost;
             // The load happens only when SanGuoUI has nothing under this target's name; otherwise
             // the panel in _drag is only reactivated.
             if (!SanGuoUI.Instance.HadPrefb (behaviour.Name)) {
@@ -87,14 +111,8 @@
                         _drag.transform.localPosition = Vector3.zero;
 
                         _dd = _drag.GetComponent<DragDropAnimals> ();
-                        // The close callback stops music before destroying the panel, then clears
-                        // _drag and resets the SanGuoUI prefab name.
-                        _dd.InitData (() => {
-                            GuoBaoMusicManager.Instance.Stop ();
-                            GameObject.Destroy (_drag);
-                            _drag = null;
-                            SanGuoUI.Instance.resetPrefabName ();
-                        });
+                        // The panel closes itself through the same method that a restart uses.
+                        _dd.InitData (ClosePanel);
                         // Registers the panel under the target's name, the key HadPrefb checks on
                         // the next find.
                         SanGuoUI.Instance.ChangeCurrentPrefb (_drag, behaviour.Name);
@@ -110,18 +128,48 @@
                 )
                 );
             } else {
-                // Reuses the panel from an earlier load.
+                // Reuses the panel from an earlier load, in the state it was left in. A panel that
+                // was due for a restart has already been closed above.
                 _drag.SetActive(true);
             }
         }
 
 
         /// <summary>
-        /// Hooked in Awake but empty; losing the target leaves the panel as it is.
+        /// Only notes when the target went away, for the restart check on the next find. The panel
+        /// is left as it is, so a game can go on while the camera points elsewhere.
         /// </summary>
         private void OnTargetLost(ImageTargetBaseBehaviour behaviour)
         {
+            _lostAt = Time.realtimeSinceStartup;
+        }
 
+        /// <summary>
+        /// True when the target was away for at least restartAfterLostSeconds and this panel is
+        /// still the one registered under the target's name.
+        /// </summary>
+        private bool IsRestartDue(string targetName)
+        {
+            if (restartAfterLostSeconds <= 0f || _lostAt == NotLost) {
+                return false;
+            }
+            if (Time.realtimeSinceStartup - _lostAt < restartAfterLostSeconds) {
+                return false;
+            }
+            // Another panel may have taken over during the absence; that one must not be reset.
+            return _drag != null && SanGuoUI.Instance.HadPrefb (targetName);
+        }
+
+        /// <summary>
+        /// Stops music before destroying the panel, then clears _drag and resets the SanGuoUI
+        /// prefab name so that the next find loads again.
+        /// </summary>
+        private void ClosePanel()
+        {
+            GuoBaoMusicManager.Instance.Stop ();
+            GameObject.Destroy (_drag);
+            _drag = null;
+            SanGuoUI.Instance.resetPrefabName ();
         }
 
         private void OnTargetLoad(ImageTargetBaseBehaviour behaviour, ImageTrackerBaseBehaviour tracker, bool status)
